Painting an ink appointment permanently rewrites its strokes. Each paint overwrites the pen width and smoothing stored on every stroke. Because the attributes are freshly built, colour and the rest of the user's pen settings probably go too. The ink the appointment hands out therefore carries whatever the last paint chose, and may be saved that way. It also makes drawing depend on earlier paints, because the bounding box used for fitting includes pen width. Painting should use its chosen pen width and smoothing for that drawing only, and leave the strokes exactly as they were inked.

Today Draw builds a brand-new DrawingAttributes on every call. It sets Width to btnSize or penSize, and FitToCurve and AntiAliased to the opposite of animating. It then calls ink.Strokes.ModifyDrawingAttributes with it. The comment above that call says it plainly: the attributes stored on the strokes themselves change, and they persist until the next Draw. Only after that does it set the clip and call renderer.Draw(g, ink.Strokes).

That persistence is the problem, and it has three visible consequences. The first is that the Ink property returns the very same ink object. Other parts of the program read appt.Ink, and that ink probably goes back to storage with the appointment. So what is kept is the width, smoothing and anti-aliasing of whichever view painted last, not what the user inked. If the user wrote with a broad pen, one paint in the small view leaves the stored strokes penSize wide. A paint caught mid-animation leaves them unsmoothed and aliased.

The second consequence is about the other properties. The DrawingAttributes is constructed fresh rather than taken from the strokes, so it carries the default values for colour, pen tip, transparency and the rest. Those values probably end up on the strokes too, so a stroke inked in red would come back in the default colour. Even if the library only applied the properties that were set, the width and smoothing damage stays.

The third consequence is subtler. The scaling relies on ink.GetBoundingBox() with no argument. In Draw this gives box, and in ScaleInterlivingInk it gives r and srcRect. The default bounding-box mode of the ink library includes pen width and curve fitting. So the box, and with it the scale, depends on attributes a previous Draw left behind. Take points spanning 1000 ink units in height. After a paint that fell back to the width with a btnSize of 10, the box is roughly 1010 high. After a paint with a penSize of 3, it is roughly 1003. The same call with the same arguments gives a slightly different scale depending on which view painted before. Toggling FitToCurve during animation shifts the box again between animated frames and the final frame.

The fix I want is to stop writing to the strokes at all. The pen width and the two smoothing flags should apply to the drawing in hand. The renderer can draw a single stroke with an explicit DrawingAttributes, through the Draw overload that takes a Graphics, a Stroke and the attributes. So I can give each stroke a copy of its own attributes, made with stroke.DrawingAttributes.Clone(). On the copy I set Width to the chosen pen width, and FitToCurve and AntiAliased to !animating, exactly as today, and draw the stroke with it. The stroke's own colour, tip and transparency ride along in the copy. Nothing is assigned back to the stroke.

One alternative is to keep ModifyDrawingAttributes but restore the saved attributes after drawing. That would still mutate shared ink in the middle of a paint. It would need a per-stroke snapshot anyway, and if anything threw in between, the strokes would be left altered. Another alternative is to clone the whole Ink for every paint and modify the clone. That copies all the point data on every frame, including during animation, only to throw it away. Per-stroke attribute copies are small and leave the points alone, so that is the way I take.

I put the drawing part in its own protected method, in the style of ScaleInterlivingInk and ScaleInkToWidth. It takes the graphics, the clip rectangle, the pen width and the animating flag. It saves g.Clip, intersects the clip with the rectangle, draws each stroke, then restores and disposes the saved region, exactly as Draw does now. Draw keeps choosing the width the same way, scaledToWidth ? btnSize : penSize, and passes the same Rectangle(x, y, width, height) it clips to today. The object transform that ScaleInterlivingInk or ScaleInkToWidth set on the renderer stays in force for every per-stroke draw. So positions and sizes come out as the collection draw gave them, for ink whose attributes had already been overwritten once.

The early return for an empty stroke collection or a rectangle smaller than one pixel stays in front, so the new method never runs with nothing to draw. Iterating ink.Strokes inside the new method walks the same strokes that renderer.Draw(g, ink.Strokes) drew before. The signature of Draw does not change, so the painting code that calls ia.Draw with its sizes and flags compiles and behaves the same. The only difference a caller notices is the one asked for: the strokes are no longer changed by painting.

Several comments become false and need mending. The Draw summary should say that the pen width and the smoothing hold for that drawing only, and that the strokes keep their own attributes, colour included. The comment in Clone says the strokes are copied so the clone's drawing attributes change apart. After the fix drawing no longer changes them, so the real reason for ink.Clone() becomes that edits to one appointment's ink must not reach the other. I keep the remark about the shared renderer, which is still true. I also put a short summary on the Ink property, since its contract now matters: the ink it returns carries what the user inked. I add a short note next to the bounding box in Draw. It says the box includes the strokes' own pen width, which no paint changes any more, so the same arguments give the same fit.

For a concrete case, take a stroke inked with width 53 in red, drawn in interliving mode into a rectangle where it fits, with penSize 3 and animating false. Today the picture is a 3-wide smoothed line. Afterwards the stroke's stored width is 3 and its colour is probably the default. Under the new lines, the picture is a 3-wide smoothed line in red, and reading the stroke's DrawingAttributes afterwards still gives width 53 and red. The same stroke drawn with animating true is drawn unsmoothed and aliased, but its stored FitToCurve and AntiAliased stay as they were.

Existing saved ink that earlier paints already rewrote cannot be repaired here. Nothing in the strokes records what they were before, so I leave that alone. Cloned appointments share the renderer but not the ink. Per-stroke attribute copies are created during each paint and never stored, so two appointments drawn alternately cannot see each other's settings.

A test should pin down a few things. Draw an ink of known strokes with particular width, colour, FitToCurve and AntiAliased values, then assert that every stroke's DrawingAttributes is unchanged afterwards. That should hold for both interliving and width-fitted drawing, and for animating true and false. A second test should call Draw twice with the same arguments, once after a call that takes the width-fitted path. It should confirm that the ink's bounding box is identical before and after, so the fit no longer drifts. A check that Clone still yields independent strokes keeps the mended comment honest.

@@ -46,8 +46,9 @@
 			appointment.reminder = reminder;
 			appointment.minutesBeforeReminder = minutesBeforeReminder;
 			appointment.privateAppt = privateAppt;
-			// The strokes are copied so the clone's drawing attributes change apart. The renderer
-			// is shared; Draw sets its object transform afresh before every drawing.
+			// The strokes are copied so changes to the clone's ink do not reach this appointment.
+			// Drawing leaves the strokes as they are. The renderer is shared; Draw sets its object
+			// transform afresh before every drawing.
 			appointment.ink = ink.Clone();
 			appointment.renderer = renderer;
            return appointment;
@@ -55,6 +56,10 @@
 
 		private Ink ink = new Ink();
 
+		/// <summary>
+		/// The appointment's ink. Drawing does not change it: the strokes keep the width, colour
+		/// and other drawing attributes they were inked with.
+		/// </summary>
 		public Ink Ink
 		{
 			get { return ink; }
@@ -68,6 +73,8 @@
 		/// Draws the ink into the rectangle x, y, width, height (scaled as if it were at least minTextViewHeight
 		/// high): interliving, to the rectangle's height unless that is too wide; otherwise, or when too wide,
 		/// to the rectangle's width. The pen is penSize wide, or btnSize when the ink is scaled to the width.
+		/// The pen width and the smoothing hold for this drawing only; the strokes keep their own drawing
+		/// attributes, their colour included.
 		/// </summary>
 		public void Draw(Graphics g, int x, int y, int width, int height, int minTextViewHeight, int btnSize, int penSize, bool interliving, bool animating)
 		{
@@ -78,6 +85,8 @@
 			// A rectangle lower than minTextViewHeight is scaled as if that high, and the clip
 			// below cuts the ink back to the real height.
 			Rectangle targetRect = new Rectangle(x, y, width, Math.Max(height, minTextViewHeight));
+			// The box includes the strokes' own pen width, which drawing never changes, so the
+			// same arguments always give the same fit.
 			Rectangle box = ink.GetBoundingBox();
 			bool scaledToWidth = true;
 			if (interliving)
@@ -98,17 +107,28 @@
 			{
 				ScaleInkToWidth(g, box, targetRect);
 			}
-			DrawingAttributes attributes = new DrawingAttributes();
-			attributes.Width = scaledToWidth ? btnSize : penSize;
-			attributes.FitToCurve = !animating;
-			attributes.AntiAliased = !animating;
-			// This changes the attributes stored on the strokes themselves, so they persist until
-			// the next Draw.
-			ink.Strokes.ModifyDrawingAttributes(attributes);
+			DrawStrokes(g, new Rectangle(x, y, width, height), scaledToWidth ? btnSize : penSize, animating);
+		}
 
+		/// <summary>
+		/// Draws the strokes through the renderer's current object transform, clipped to clipRect.
+		/// Each stroke is drawn with a copy of its own drawing attributes, set to the given pen width
+		/// and, while animating, to the faster unsmoothed rendering. The strokes themselves are left
+		/// as they are, so their colour and other attributes survive every drawing.
+		/// </summary>
+		protected void DrawStrokes(Graphics g, Rectangle clipRect, int penWidth, bool animating)
+		{
 			Region clip = g.Clip;
-			g.SetClip(new Rectangle(x, y, width, height), CombineMode.Intersect);
-			renderer.Draw(g, ink.Strokes);
+			g.SetClip(clipRect, CombineMode.Intersect);
+			foreach (Stroke stroke in ink.Strokes)
+			{
+				// A copy, so nothing set here reaches the stroke.
+				DrawingAttributes attributes = stroke.DrawingAttributes.Clone();
+				attributes.Width = penWidth;
+				attributes.FitToCurve = !animating;
+				attributes.AntiAliased = !animating;
+				renderer.Draw(g, stroke, attributes);
+			}
 			g.Clip = clip;
 			clip.Dispose();
 		}
